Most of the table loaders that turn query results into the shared lists fail the whole load when the result lacks one of their expected columns. The client test type and mail configuration loaders already tolerate a missing column and leave that field at its default. The model, software version, debug info, robot user message and edge end reason loaders should do the same. A narrower query, or a debug table with fewer than 150 parameter columns, should still load. It should not show the SQL data warning or mark the network connection as lost.

The loaders in this file follow one pattern. Each replaces its shared list, walks the rows (inside a try, except in Get_mail_configurations and Get_robotools_translate_users), copies each non-DBNull cell into a new entry, and adds the entry. The client test type loader checks data_table.Columns.Contains before touching a cell, and so do Get_mail_configurations and Get_robotools_translate_users. The model, software version, debug info, robot user message and edge end reason loaders index the row directly. The model loader's own summary says so: a table missing any of its four columns throws ArgumentException, and the load ends in the catch.

That catch is heavy. It reports "There is a problem with SQL data." and sets Network_connection to false, and the model loader's comment notes that Get_selected_language then returns without querying. A missing column is a schema difference, not a broken connection, yet it is treated like one. The list is also left empty or partial. The software version loader additionally never publishes its ServerSettingEvent, so subscribers get nothing.

A missing column is not a far-fetched case. The Get_*_table methods in this file take a columns argument and put it straight into the SELECT. Get_software_version_table is one of them, and its summary says the parsed list comes from Insert_software_versions_table_to_list. A caller that selects only the columns it cares about probably gets a table the loader cannot read today. The debug loader is the sharpest case. It asks for "Param 1" through "Param 150" and only stops early at a DBNull cell. A row whose parameters fill every column of a table with only 40 parameter columns makes the loop reach "Param 41". Indexing that column throws, and the whole debug table is lost.

I want these five loaders to behave like the client test type loader. A column is used only when the table has it and the cell is not DBNull. Otherwise the field keeps the default the entry's constructor gives it. For the debug parameters, the loop stops at the first "Param n" column the table does not have, exactly as it stops at the first null cell. Names after the last existing column cannot be read anyway, so stopping there matches the existing "stop at the first gap" rule.

The code suggests another route: catch ArgumentException per cell, or per row, and carry on. I reject it. It would mix schema gaps with real conversion failures. It would also cost an exception per missing cell per row, and it does not match how the neighbouring loaders already handle this. The Columns.Contains check is what the file already uses, so the loaders end up reading alike. I also keep each check inline rather than adding a helper, because that is how the client test type and mail loaders are written.

What must not change is the handling of bad data that is present. An unboxing cast on a cell of the wrong type still throws InvalidCastException into the same catch. Enum.Parse on unmatched "Cpu Memory Size" text still aborts the software load. The notification, the Network_connection reset and the Catch_exception call stay as they are. ServerSettingEvent is still published only after every row has converted, and the replace-then-fill behaviour, with its partial list on failure, stays too. Only the missing-column path moves from failure to defaults. A caller would notice that: such a table now yields entries and no longer clears Network_connection.

One edge case deserves thought. If "Debug Type" itself is missing, every debug entry keeps the default Debug_id. The counting pass after the loop then gives each entry a Debug_row_count equal to the whole table size, because they all share that id. That is consistent with how a DBNull "Debug Type" behaves today, so I leave the counting alone. A table with no columns at all still produces one default entry per row, just as the client test type loader does.

Two examples. A model table with only "model id" and "model name", holding the row 5 and "X1", today throws on "product family id". The user sees the SQL data message, Network_connection becomes false, and Robot_models_table stays empty. With the change, it holds one entry with model_id 5, model_name "X1", and robot_type and product_line_name at their defaults. A debug table with columns "Param 1" to "Param 3", holding a row with "speed", "speed" and "gain", today throws at "Param 4". With the change, the row gets three parameter entries, the second marked Is_duplicated.

Comments need mending. The model loader summary no longer indexes directly, and its DBNull comment should mention missing columns. The debug loop comment claims that a missing "Param n" column throws ArgumentException, and that becomes false. The software, user message and edge end reason summaries say nothing about missing columns, so they stay true.

A test should feed each loader a table lacking one expected column and assert three things: the list has one entry per row with that field at its default, Network_connection is unchanged, and for software versions the event is still published. It should also feed a wrong-typed cell and check that the catch still runs. For the debug loader, it should cover a row that fills every existing parameter column and one that stops at a null before the last column.

@@ -50,9 +50,9 @@
 
 
         /// <summary>
-        /// Fills Robot_models_table. Unlike the client test type loader, it indexes columns
-        /// directly, so a table missing any of the four columns throws ArgumentException, which
-        /// ends the load in the catch.
+        /// Fills Robot_models_table. Like the client test type loader, it checks each column with
+        /// Columns.Contains first, so a table without one of the four columns leaves that field at
+        /// its default instead of ending the load in the catch.
         /// </summary>
         public static void Insert_model_table_to_list(DataTable data_table)
         {
@@ -63,15 +63,15 @@
                 {
                     GlobalVariables.RobotModel temp = new GlobalVariables.RobotModel();
 
-                    // DBNull cells are skipped and leave the field at its default, so a row with
-                    // only a model name still becomes an entry.
-                    if (row["product family id"] != System.DBNull.Value)
+                    // DBNull cells and missing columns are skipped and leave the field at its
+                    // default, so a row with only a model name still becomes an entry.
+                    if (data_table.Columns.Contains("product family id") && row["product family id"] != System.DBNull.Value)
                         temp.robot_type = (int)row["product family id"];
-                    if (row["model id"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("model id") && row["model id"] != System.DBNull.Value)
                         temp.model_id = (int)row["model id"];
-                    if (row["model name"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("model name") && row["model name"] != System.DBNull.Value)
                         temp.model_name = row["model name"].ToString();
-                    if (row["product line name"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("product line name") && row["product line name"] != System.DBNull.Value)
                         temp.product_line_name = row["product line name"].ToString();
 
                     GlobalVariables.Robot_models_table.Add(temp);
@@ -101,32 +101,32 @@
                 {
                     GlobalVariables.SoftwareVerions temp = new GlobalVariables.SoftwareVerions();
 
-                    if (row["Robot Type"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Robot Type") && row["Robot Type"] != System.DBNull.Value)
                         temp.Robot_type = (int)row["Robot Type"];
-                    if (row["Configuration"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Configuration") && row["Configuration"] != System.DBNull.Value)
                         temp.Configuration = (int)row["Configuration"];
                     // Mainboard Versions and ESB are each stored as one string in the database.
                     // The GlobalFunctions helpers split that string into a list of ints and a list
                     // respectively.
-                    if (row["Mainboard Versions"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Mainboard Versions") && row["Mainboard Versions"] != System.DBNull.Value)
                         temp.Mainboard_versions = GlobalFunctions.Convert_db_string_format_to_List_int(row["Mainboard Versions"].ToString());
-                    if (row["Software Version Path"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Software Version Path") && row["Software Version Path"] != System.DBNull.Value)
                         temp.Software_version_path = row["Software Version Path"].ToString();
-                    if (row["Software Version Release Id"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Software Version Release Id") && row["Software Version Release Id"] != System.DBNull.Value)
                         temp.software_version_release_id = (int)row["Software Version Release Id"];
-                    if (row["Software Version Test Id"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Software Version Test Id") && row["Software Version Test Id"] != System.DBNull.Value)
                         temp.software_version_test_id = (int)row["Software Version Test Id"];
  
-                    if (row["ESB"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("ESB") && row["ESB"] != System.DBNull.Value)
                         temp.esb = GlobalFunctions.Convert_db_string_format_to_List(row["ESB"].ToString());
-                    if (row["Comments"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Comments") && row["Comments"] != System.DBNull.Value)
                         temp.comments = row["Comments"].ToString();
-                    if (row["ROM CRC"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("ROM CRC") && row["ROM CRC"] != System.DBNull.Value)
                         temp.Rom_crc = (int)row["ROM CRC"];
                     // Enum.Parse accepts either a member name or its numeric text. Text that
                     // matches neither throws ArgumentException, which aborts the whole load, not
                     // just this row.
-                    if (row["Cpu Memory Size"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Cpu Memory Size") && row["Cpu Memory Size"] != System.DBNull.Value)
                         temp.cpu_memory_size = (GlobalVariables.RobotCpuMemorySize)Enum.Parse(typeof(GlobalVariables.RobotCpuMemorySize), row["Cpu Memory Size"].ToString());
  
                     GlobalVariables.Software_version_table.Add(temp);
@@ -156,31 +156,31 @@
                 {
                     GlobalVariables.DebugInfoType temp = new GlobalVariables.DebugInfoType();
 
-                    if (row["product family id"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("product family id") && row["product family id"] != System.DBNull.Value)
                         temp.Robot_type = (GlobalVariables.RobotType)row["product family id"];
-                    if (row["Debug Type"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Debug Type") && row["Debug Type"] != System.DBNull.Value)
                         temp.Debug_id = (int)row["Debug Type"];
-                    if (row["Debug Name"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Debug Name") && row["Debug Name"] != System.DBNull.Value)
                         temp.Debug_name = row["Debug Name"].ToString();
-                    if (row["Row Prefix"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Row Prefix") && row["Row Prefix"] != System.DBNull.Value)
                         temp.Row_prefix = row["Row Prefix"].ToString();
-                    if (row["Debug Row Number"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Debug Row Number") && row["Debug Row Number"] != System.DBNull.Value)
                         temp.Debug_row_number = (int)row["Debug Row Number"];
-                    if (row["Debug Row Param Count"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Debug Row Param Count") && row["Debug Row Param Count"] != System.DBNull.Value)
                         temp.Debug_row_param_count = (int)row["Debug Row Param Count"];
-                    if (row["Debug String"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Debug String") && row["Debug String"] != System.DBNull.Value)
                         temp.Debug_string = row["Debug String"].ToString();
-                    if (row["Debug Group Name"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Debug Group Name") && row["Debug Group Name"] != System.DBNull.Value)
                         temp.Debug_gruop_name = row["Debug Group Name"].ToString();
 
-                    // Parameters are read from Param 1 upward and stop at the first null cell, so
-                    // names after a gap are ignored. Example: Param 1 "speed", Param 2 "speed",
-                    // Param 3 null gives two entries, the second marked duplicated. If a needed
-                    // "Param n" column does not exist, the indexer throws ArgumentException and
-                    // the whole load ends in the catch.
+                    // Parameters are read from Param 1 upward and stop at the first null cell or
+                    // the first "Param n" column the table does not have, so names after a gap are
+                    // ignored and a table with fewer than 150 parameter columns still loads.
+                    // Example: Param 1 "speed", Param 2 "speed", Param 3 null gives two entries,
+                    // the second marked duplicated.
                     for (int i = 1; i <= 150; i++)
                     {
-                        if (row["Param " + i.ToString()] != System.DBNull.Value)
+                        if (data_table.Columns.Contains("Param " + i.ToString()) && row["Param " + i.ToString()] != System.DBNull.Value)
                         {
                             // The search runs over the names already added for this row only. The
                             // first occurrence of a name therefore stays unmarked, and only later
@@ -224,13 +224,13 @@
                 {
                     GlobalVariables.RobotUserMessageType temp = new GlobalVariables.RobotUserMessageType();
                     
-                    if (row["Message Type"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Message Type") && row["Message Type"] != System.DBNull.Value)
                         temp.Message_type = (GlobalVariables.RobotMessageType)row["Message Type"];
-                    if (row["Robot Type"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Robot Type") && row["Robot Type"] != System.DBNull.Value)
                         temp.Robot_type = (GlobalVariables.RobotType)row["Robot Type"];
-                    if (row["Message Id"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Message Id") && row["Message Id"] != System.DBNull.Value)
                         temp.Message_id = (int)row["Message Id"];
-                    if (row["Message"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("Message") && row["Message"] != System.DBNull.Value)
                         temp.Message = row["Message"].ToString();
                     GlobalVariables.Robot_user_messages.Add(temp);
                 }
@@ -257,9 +257,9 @@
                 {
                     GlobalVariables.RobotEdgeEndReasonType temp = new GlobalVariables.RobotEdgeEndReasonType();
 
-                    if (row["edge end reason id"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("edge end reason id") && row["edge end reason id"] != System.DBNull.Value)
                         temp.Id = (int)row["edge end reason id"];
-                    if (row["edge end reason description"] != System.DBNull.Value)
+                    if (data_table.Columns.Contains("edge end reason description") && row["edge end reason description"] != System.DBNull.Value)
                         temp.Edge_end_reason = row["edge end reason description"].ToString();
                     GlobalVariables.Robot_edge_end_reasons.Add(temp);
                 }
